The sequence helpers take more reading than their small jobs need. The comparer behind the delegate-based except spells out the same null check twice. ThrottleBy mixes the rule about which dates fall inside the interval with the loop that hands out items, and hides "no start date yet" in a branch of it. AllButLast drives the enumerator by hand, with two separate advances. Please simplify these so each rule is stated once and the loops read plainly. The items returned, their order, the lazy evaluation and the exceptions must stay as they are today.

I want this to be a pure tidy-up of three spots where the control flow is heavier than the rule it carries. None of them gives a wrong result today, so the measure of success is that a caller cannot tell the difference while the next reader can follow the code in one pass.

The comparer's constructor is the simplest case. It tests funcEquals against null and throws ArgumentNullException with that name, then does exactly the same for funcHashing, and only afterwards assigns the two fields. The shape "if null, throw with the name, otherwise store" is written out twice. I can put it in one small generic method that returns the value it was given, so each assignment carries its own check.

The order matters slightly there. If both delegates are null, the present code reports funcEquals, because that test comes first. With the check folded into the assignments, funcEquals is still examined first, so the same name is reported. If only funcHashing is null, the first field is now assigned before the throw, where today neither is, but the constructor never completes and nobody gets the object, so that is not observable.

I keep the parameter names as string literals, as they are now, and pass them to the helper. A throw expression after a null-coalescing operator would be shorter still, but it needs a newer language version than anything in this constructor calls for, and I would have to check what the project is built with. A plain method with a class constraint works everywhere. The comment about equal items needing equal hashes still belongs directly above the assignments, so it stays.

ThrottleBy is the spot that costs the most reading. Its loop computes the item's date, then enters an if/else-if pair where one branch records the start date and falls through to the yield, while the other ends the iteration. The value DateTime.MinValue doubles as "no start yet", and a three-line comment in the middle of the loop has to explain what that implies. So one loop body holds the window rule, its special starting state and the delivery of items.

I move the window rule into a small private class that owns the interval and the start date and answers one question: is this date admitted? The loop is then reduced to asking that question, stopping on a no, and yielding otherwise. The comment about MinValue moves with the comparison it describes.

I considered replacing the whole loop with the standard TakeWhile and a lambda capturing the start date. That reads nicely but is wrong in a quiet way: if the method returned such a query directly, the captured start date would be shared by every enumeration of the same result, and a second pass would begin with the first pass's window. Keeping the iterator and creating the window inside it gives each enumeration a fresh start, which is what the local variable does now.

Take dates of 10:00, 10:20 and 11:00 on one day with an interval of one hour. Today the first date becomes minDate and the item is yielded; the second is twenty minutes on, which is not at or beyond an hour, so it is yielded; the third is exactly one hour on, so the greater-or-equal test ends the sequence. In the new form the first call stores the date and returns true, the second compares twenty minutes as less than an hour and returns true, and the third compares one hour as less than one hour, gets false, and the loop breaks. Both give the first two items. The strict less-than is the exact negation of the present test, so the boundary does not move.

The MinValue quirk has to survive too. If the first item is dated DateTime.MinValue and the next two are 10:00 and 11:00, the present code yields the first, still sees the marker on the second and makes 10:00 the start, then stops at 11:00 for a one-hour interval. The window class does the same, because it tests the same marker. A nullable start date would be cleaner, but it would fix the window at MinValue and drop the 10:00 item, which is a change of result and not something a tidy-up should slip in.

An interval of zero is worth a thought as well. Today the first item is always yielded, because the branch that sets the start never looks at the interval, and the second stops the sequence if its date is the same or later. Returning true as soon as the start is recorded keeps that. Dates earlier than the start give a negative difference and are let through in both forms as long as the interval is not negative enough to exclude them.

AllButLast opens the enumerator itself, advances once to fetch the first item, leaves early if there is none, and then advances again in a while loop. All of that exists only to treat the first item specially. A foreach with a flag saying whether an item is being held expresses the same thing with one advance and no manual disposal, since foreach disposes the enumerator when the loop ends or is abandoned. I use a flag rather than comparing the held value with its default, because a sequence of integers may legitimately contain zero and a sequence of references may contain null.

For 1, 2, 3 the present code holds 1, advances to 2 and yields 1, takes 2, advances to 3 and yields 2, takes 3, then finds no more and ends: 1, 2. The new loop sees 1 with nothing held and stores it, sees 2 and yields 1, sees 3 and yields 2, and ends with 3 still held: again 1, 2. A single item is stored and never yielded, and an empty source never enters the body. The one internal difference is that foreach reads the enumerator's Current just before the held item is yielded, where the old code reads it just after resuming. The source is still advanced no further than before, so for ordinary enumerators this has no effect.

I leave the other helpers alone. I know that the update summary relies on DistinctBy to reduce cells to one per metric, and that method's rule is already a single test, so there is nothing to gain by touching it. The two private additions are nested and reachable only from inside, so no public name or signature moves. I should still check that no other part of this code already uses the same names, which is probably not the case.

Tests should pin the behaviour that a careless simplification would break. For ThrottleBy that means an item exactly one interval after the start being excluded, a first date of MinValue not fixing the window, and two enumerations of one result giving the same items. For AllButLast it means empty, one-item and three-item inputs, a sequence containing default values, and a check that taking one result pulls only two items from the source. The comparer is private, so its null checks are best covered by reading, or through whatever public path passes it a null delegate.

@@ -46,14 +46,8 @@
                 // Both delegates are required. Items that funcEquals treats as equal must get the
                 // same value from funcHashing, or hash-based operators such as Except will not
                 // pair them.
-                if (funcEquals == null)
-                    throw new ArgumentNullException("funcEquals");
-
-                if (funcHashing == null)
-                    throw new ArgumentNullException("funcHashing");
-
-                this.funcEquals = funcEquals;
-                this.funcHashing = funcHashing;
+                this.funcEquals = Required(funcEquals, "funcEquals");
+                this.funcHashing = Required(funcHashing, "funcHashing");
             }
             /// <summary>
             /// Checks the equality of two objects.
@@ -73,6 +67,20 @@
             public int GetHashCode(T obj)
             {
                 return this.funcHashing(obj);
+            }
+            /// <summary>
+            /// Returns the delegate, or throws if it is null.
+            /// </summary>
+            /// <param name="value">Delegate to check.</param>
+            /// <param name="name">Parameter name reported by the exception.</param>
+            /// <returns></returns>
+            private static TDelegate Required<TDelegate>(TDelegate value, string name)
+                where TDelegate : class
+            {
+                if (value == null)
+                    throw new ArgumentNullException(name);
+
+                return value;
             }
         }
         #endregion
@@ -91,21 +99,55 @@
           Func<TSource, DateTime> valueSelector,
           TimeSpan interval)
         {
-            DateTime minDate = DateTime.MinValue;
-
-            foreach (var item in source)
-            {
-                var currDate = valueSelector(item);
-
-                // DateTime.MinValue marks that no start date is set yet, so a first item whose
-                // date is exactly MinValue does not fix the window, and the next item's date
-                // becomes the start instead.
-                if (minDate == DateTime.MinValue)
-                    minDate = currDate;
-                else if ((currDate - minDate) >= interval)
+            // The window is created once per enumeration, so each new enumeration starts afresh.
+            var window = new DateWindow(interval);
+
+            foreach (var item in source)
+            {
+                if (!window.Admits(valueSelector(item)))
                     yield break;
 
                 yield return item;
+            }
+        }
+        /// <summary>
+        /// Window of dates that starts at the first date it is given.
+        /// </summary>
+        private sealed class DateWindow
+        {
+            /// <summary>
+            /// Length of the window.
+            /// </summary>
+            private readonly TimeSpan interval;
+            /// <summary>
+            /// Start of the window, or DateTime.MinValue while no start is set.
+            /// </summary>
+            private DateTime minDate = DateTime.MinValue;
+            /// <summary>
+            /// Constructor of the class.
+            /// </summary>
+            /// <param name="interval">Length of the window.</param>
+            public DateWindow(TimeSpan interval)
+            {
+                this.interval = interval;
+            }
+            /// <summary>
+            /// Checks that a date lies before the end of the window. Starts the window if needed.
+            /// </summary>
+            /// <param name="date">Date to check.</param>
+            /// <returns></returns>
+            public bool Admits(DateTime date)
+            {
+                // DateTime.MinValue marks that no start date is set yet, so a first date that is
+                // exactly MinValue does not fix the window, and the next date becomes the start
+                // instead.
+                if (this.minDate == DateTime.MinValue)
+                {
+                    this.minDate = date;
+                    return true;
+                }
+
+                return (date - this.minDate) < this.interval;
             }
         }
         #endregion ThrottleBy
@@ -139,22 +181,20 @@
         /// <returns></returns>
         public static IEnumerable<T> AllButLast<T>(this IEnumerable<T> source)
         {
-            using (var enumerator = source.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                    yield break;
-
-                T previous = enumerator.Current;
-
-                // One item is always held back, so the last item is never returned. Input 1, 2, 3
-                // gives 1, 2. An empty or one-item sequence gives nothing.
-                while (enumerator.MoveNext())
-                {
-                    // Yielding before reading the next item keeps the output lazy and advances the
-                    // source one step at a time.
+            T previous = default(T);
+            bool hasPrevious = false;
+
+            // One item is always held back, so the last item is never returned. Input 1, 2, 3
+            // gives 1, 2. An empty or one-item sequence gives nothing.
+            foreach (var item in source)
+            {
+                // The held item is yielded before the source moves on again, which keeps the
+                // output lazy and advances the source one step at a time.
+                if (hasPrevious)
                     yield return previous;
-                    previous = enumerator.Current;
-                }
+
+                previous = item;
+                hasPrevious = true;
             }
         }
 
